An Add node does not show the response of its sum. The transfer function it publishes on its output is twice that of the first connected input, and every later input has no effect on it. Two inputs that cancel, or a second path with a different response, cannot be seen downstream.

Give the node a user setting, off by default, that makes the output response the actual sum of all connected inputs' responses. Switching it should refresh the published response straight away. With the setting off, results must stay as they are today.

CalculateTF is where the node works out the response that it publishes on its output pin. For each input pin with a transfer function it copies that function into curTf and then adds the same function again, so curTf holds twice the input. The first such input seeds newTf. After that, every input is multiplied by zero, an array built from curTf with the value 0d, before it is added to newTf.

The result is that only the first connected input matters, and it counts double. That is a poor description of an Add node, whose purpose is to combine several signals. Anyone reading the output response to judge how paths interact gets nothing about the second path onwards, and a level that is too high for the first.

Some numbers at a single frequency point make it concrete. Say In0 has a response of 1 and In1 has 0.5. Today curTf becomes 2, newTf starts at 2, and the zero term leaves it there. In1 then gives a curTf of 1, which is multiplied by zero, so the published value is 2. With the setting on, the sum starts as a copy of In0, gains In1, and the published value is 1.5.

Cancellation shows the gap more sharply. With 1 on In0 and -1 on In1 the present code still publishes 2, although the signals remove each other completely. With the setting on it publishes 0. If only In1 is connected, at 0.5, the present code gives 1 and the summed response gives 0.5, because a lone input should pass through the addition unchanged.

The obvious alternative is to correct the loop for everybody. I prefer a setting because the published value feeds whatever is downstream, and existing designs may have been read or tuned against the present figures. Changing them silently on an upgrade would be a surprise. Off as the default keeps every node where it is, and the user chooses the real sum when they want it.

I also consider a choice of one input to inspect, or a numeric mode in the manner of the input count. The first does not answer the question an adder raises, which is what the combination looks like. The second makes the user memorise what each number stands for. There are only two behaviours here, so a boolean says it directly. It needs no list of values either, so I leave ItemSource unset for it.

The current calculation moves into its own method, FirstInputResponse, with its arithmetic untouched. I do not simplify it, even though the multiplication by zero looks pointless, because the promise is that results with the setting off do not move. Two short comments record the doubling and the zero factor, so the next reader does not mistake them for the sum. CalculateTF itself only picks one of the two results, assigns it to pin 0 and sends the event.

SumInputResponses follows the same pin convention, with input i at index i + 1, and skips inputs that have no transfer function. It copies the first one it finds before adding to it, so the input pin's own array is not the object being accumulated. If no input has a response, it returns null, which matches what the output receives today in that case. It uses only the copy constructor and the += operation that the old loop already relies on.

The chosen state lives in a field beside _inputCount, set from the last value that Configure saw. That fits how the count is already kept, and it means the calculation does not have to search the properties. The constructor adds the new property after Inputs, so Inputs keeps its place at the front. The name deliberately does not begin with Inputs, since Configure treats every name with that prefix as an input count and would try to convert the boolean into one.

For new properties, Configure only records the value. At that moment the pins may not exist yet, so a calculation there would be premature. For updated properties it also notes whether the value really differs, and recalculates after the whole list has been handled. If one update carries both a new input count and the new setting, the pin change is therefore raised before the response is worked out.

That recalculation has to be explicit. The base handling runs first, so even if it recalculates on a property update, which I would still check, it would do so before the field has its new value. I guard the call by requiring more pins than RepCount, because the highest index the calculation touches equals RepCount. If the pins are not there yet, the call is skipped and the next ordinary calculation picks the setting up.

ClearProperties needs attention too. It empties the node's state, and a field that survived it could leave a node summing while no property says so. Resetting it to false there means that a set of properties without the new one falls back to today's result. A design saved earlier probably restores its nodes that way, so such a node would keep its figures, though it may not offer the setting until it is placed again. That is worth checking by loading one.

Three sealed nodes derive from this class, two for SharcXI and one for Sigma300, and all of them gain the setting without any change of their own. The constructor still takes no arguments and no existing member changes its signature. The setting affects only the published response, not the processed audio, and its description says so in terms of transfer functions. Whether the node's own panel shows it without further work depends on the user interface, which probably needs a look.

Tests should pin both states. With the setting off, inputs of 1 and 0.5 must still publish 2. With it on they must publish 1.5, a pair of 1 and -1 must give 0, a single connected input must come through unscaled, and no connected input must give null. Beyond that, toggling the setting on a node with its pins in place should raise one transfer function event from this class, sending the same value again should raise none from it, and clearing the properties should bring the old result back.

@@ -24,6 +24,17 @@
         /// </summary>
         private uint _inputCount;
 
+        /// <summary>
+        /// Name of the property that switches the output response to the sum of all inputs.
+        /// </summary>
+        private const string SumResponsesName = "SumResponses";
+
+        /// <summary>
+        /// True when the output response is the sum of all input responses, taken from the last
+        /// "SumResponses" value that Configure saw. False keeps the first input's response.
+        /// </summary>
+        private bool _sumResponses;
+
         public SignalAddAlgorithm()
         {
             // A new node starts with two inputs.
@@ -42,7 +53,20 @@
                 ItemSource = GenerateUIntCollection(_inputCount, PluginDefaults.ArithmeticAndLogicMaxChannels),
             });
 
-            // The property is owned by this node's Uid, so Configure takes its new-properties
+            // Off by default, so a node publishes the first input's response until the user asks
+            // for the sum.
+            args.NewProperties.Add(new PluginProperty
+            {
+                Name = SumResponsesName,
+                Value = _sumResponses,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "Show the sum of all input transfer functions on the output",
+            });
+
+            // Both properties are owned by this node's Uid, so Configure takes its new-properties
             // branch and creates the output pin plus two input pins.
             Configure(this, args);
         }
@@ -67,6 +91,21 @@
         protected override void CalculateTF()
         {
             var args = new TransferFunctionEventArgs(Uid);
+
+            // The output pin is the only pin sent in the event.
+            this._pinDefinitions[0].TransferFunction = _sumResponses ? SumInputResponses() : FirstInputResponse();
+            args.Pins.Add(this._pinDefinitions[0]);
+
+            NotifyTransferFunctionEvent(args);
+        }
+
+        /// <summary>
+        /// Builds the response used while "SumResponses" is off: twice the transfer function of
+        /// the first input that has one.
+        /// </summary>
+        /// <returns>The response, or null when no input has a transfer function.</returns>
+        private ComplexArray FirstInputResponse()
+        {
             ComplexArray newTf = null, curTf = null;
 
             // Input i lives at pin index i + 1 because index 0 is the output pin.
@@ -77,22 +116,47 @@
                 if (this._pinDefinitions[i + 1].TransferFunction == null)
                     continue;
 
+                // The input is added to its own copy, which doubles it.
                 curTf = new ComplexArray(this._pinDefinitions[i + 1].TransferFunction);
                 curTf += this._pinDefinitions[i + 1].TransferFunction;
 
                 if (newTf == null)
                     newTf = new ComplexArray(curTf);
 
+                // The zero factor keeps later inputs from changing the first one's response.
                 var zero = new ComplexArray(curTf, 0d);
 
                 newTf += zero * curTf;
             }
 
-            // The output pin is the only pin sent in the event.
-            this._pinDefinitions[0].TransferFunction = newTf;
-            args.Pins.Add(this._pinDefinitions[0]);
-
-            NotifyTransferFunctionEvent(args);
+            return newTf;
+        }
+
+        /// <summary>
+        /// Builds the response used while "SumResponses" is on: the sum of the transfer functions
+        /// of all inputs that have one, each counted once.
+        /// </summary>
+        /// <returns>The sum, or null when no input has a transfer function.</returns>
+        private ComplexArray SumInputResponses()
+        {
+            ComplexArray sum = null;
+
+            // As above, input i lives at pin index i + 1.
+            for (var i = 0; i < this.RepCount; i++)
+            {
+                var inputTf = this._pinDefinitions[i + 1].TransferFunction;
+
+                if (inputTf == null)
+                    continue;
+
+                // Start from a copy so that the input pin's own array is not accumulated into.
+                if (sum == null)
+                    sum = new ComplexArray(inputTf);
+                else
+                    sum += inputTf;
+            }
+
+            return sum;
         }
 
         #endregion
@@ -109,8 +173,8 @@
 
         /// <summary>
         /// Runs the base handling first, then reacts only when at least one property in a list
-        /// belongs to this node, and only to property names starting with "Inputs"
-        /// (case-insensitive).
+        /// belongs to this node, and only to property names starting with "Inputs" and to the
+        /// "SumResponses" property (both case-insensitive).
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -120,6 +184,13 @@
             {
                 foreach (var property in args.NewProperties)
                 {
+                    // Only recorded here: the pins may not exist yet, so nothing is calculated.
+                    if (string.Equals(property.Name, SumResponsesName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        _sumResponses = Convert.ToBoolean(property.Value, CultureInfo.InvariantCulture);
+                        continue;
+                    }
+
                     // The first property must belong to this node, but every "Inputs"-prefixed
                     // property in the list is then applied.
                     if (!property.Name.StartsWith("Inputs", StringComparison.InvariantCultureIgnoreCase))
@@ -136,8 +207,19 @@
 
             if (args.UpdatedProperties.Any(i => i.OwnerUid == this.Uid))
             {
+                var responseChanged = false;
+
                 foreach (var property in args.UpdatedProperties)
                 {
+                    if (string.Equals(property.Name, SumResponsesName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        var sumResponses = Convert.ToBoolean(property.Value, CultureInfo.InvariantCulture);
+
+                        responseChanged |= sumResponses != _sumResponses;
+                        _sumResponses = sumResponses;
+                        continue;
+                    }
+
                     if (!property.Name.StartsWith("Inputs", StringComparison.InvariantCultureIgnoreCase))
                         continue;
 
@@ -148,12 +230,18 @@
                     var pinChange = UpdateInputPins();
                     NotifyPinChange(pinChange);
                 }
+
+                // Done after the loop so that a new input count in the same update is handled
+                // first. CalculateTF reads pin indices up to RepCount, so all of them must exist.
+                if (responseChanged && this._pinDefinitions.Count > this.RepCount)
+                    CalculateTF();
             }
         }
 
         /// <summary>
         /// Besides the base clearing, this also drops all pins and both parameter collections, so
-        /// the node has no pins until pins are created again.
+        /// the node has no pins until pins are created again. The summed response is switched off
+        /// until a "SumResponses" property turns it on again.
         /// </summary>
         public override void ClearProperties()
         {
@@ -162,6 +250,7 @@
             this._pinDefinitions.Clear();
             this._abstractedParameters.Clear();
             this._moduleParameters.Clear();
+            _sumResponses = false;
         }
 
         #region private methods
